BoolErrRecord can lose track of whether it holds an error code or a boolean. Assigning ObjectValue a value it refuses, even an error code boxed as an int, throws but leaves a former boolean marked as an error. A record whose flag byte is neither 0 nor 1 is reported as a boolean, so its error code reads as TRUE.

An error code in any integer type or enumeration should be accepted if it fits a byte. Refused values should keep today's exception types and leave the record untouched. Any nonzero flag should mean an error. Existing meanings, including IsBoolean's, must stay.

The record is two bytes that only make sense together: _value and _flag. The flag says whether the value is a boolean or an error code. ObjectValue is the place where the pair becomes one object: a byte when IsBoolean is true, otherwise the result of Value != 0. So whenever the flag is wrong, or is interpreted wrongly, the caller does not get a slightly bad value. It gets a value of the other kind.

The first trap is the name. IsBoolean returns true when the record holds an error code, and the ObjectValue setter agrees, because it sets IsBoolean to false for a bool. The search code in the record buffer relies on the same reading: it compares Value with an error value only when IsBoolean is true. So the polarity is consistent, merely badly named. Swapping it would break callers, and renaming it would too. I keep it and say in the comment what true really means.

The first real fault is in the setter. For anything that is not a bool it sets IsBoolean to true and only then evaluates (byte)value. That cast is an unboxing, not a conversion, so it succeeds only for a boxed byte or an enumeration based on byte. A boxed int throws InvalidCastException, however small the number is, and by then the flag has already changed.

Take a record holding TRUE, so _value is 1 and _flag is 0, and assign it a boxed int 42. Today the flag becomes 1, the cast throws, and _value stays 1. A caller that catches the exception is left with a record whose ObjectValue is the byte 1, an error code nobody assigned. With the new setter the same assignment gives _value 42 and _flag 1, and ObjectValue returns the byte 42. If the caller assigns a string instead, it still gets InvalidCastException, but the record remains TRUE.

The second fault is the getter of IsBoolean, which tests _flag == 1. ReadData takes the flag byte as it comes, so nothing there limits it to 0 and 1. With _value 7 and _flag 2, IsBoolean is false today and ObjectValue falls through to Value != 0, which is true: an error code shows up as TRUE. Testing against zero makes IsBoolean true for that record, and ObjectValue returns the byte 7. For flags 0 and 1 the answer is the same as before, so ordinary records do not move.

I considered normalising the flag to 1 while reading. That would also fix the interpretation, but it would alter a byte that came from the file and that probably goes back out when the workbook is saved. Interpreting the byte in the property keeps the stored data as it was and still gives every user of IsBoolean the same answer. I leave a short comment in ReadData so that nobody later tidies the byte there without thinking about it.

For the setter, the smallest repair would be to swap the last two statements, so that the cast fails before the flag changes. That cures the half-changed record but still refuses an int 42, which is a perfectly good error code and the type an integer literal gets when boxed. I would rather have the setter work out the new byte completely, for both kinds, and then store the flag and the value in one step. After that point nothing in the setter can reasonably fail.

Convert.ToByte looks like the obvious conversion, but it is too generous. It would parse the string "42", round a double and turn a char into a number, all of which are refused today. An error code is an identifier, not a quantity, so rounding 7.4 to 7 would hide a mistake in the caller. I therefore check first that the type is an integer type, and only then convert. Double, decimal, char and string stay refused.

Enumerations deserve care because one based on byte gets through the present unboxing. A plain check such as value is byte would be false for it and would break a caller that works today. GetTypeCode reports the underlying type for an enumeration, so checking that code keeps the byte-based ones working and also admits those based on int. I spell out System.Type and System.TypeCode in the check because record base classes may well have a member with a similar short name, and qualification costs nothing.

For the range check I convert to decimal. A long would do for most types, but a large ulong would overflow during the conversion and surface as a different exception. Decimal covers all eight integer types, so one comparison with the limits of byte handles both ends: 0 and 255 pass, -1 and 256 do not. The numbers outside the range throw InvalidCastException, which is also what a boxed int of that size produces today, so a caller that catches it still catches it. Only the message text becomes more specific.

Null is the remaining odd input. Unboxing null to a byte throws NullReferenceException now, after the flag has been switched. In the new conversion the call to value.GetType() throws the same exception type, but before anything is stored. I see no reason to invent a different contract for null here; what matters is that the record is intact afterwards. I also do not check the number against the list of known error codes. Any byte is accepted today, and narrowing that could reject callers or files that currently get through.

The comments need to follow the behaviour. Value is an error code or a boolean depending on the flag, and its summary should say so, since that file-level convention is exactly what the misleading name hides. The ObjectValue comment should state which types come out, which go in, and that a refused value changes nothing. Two named constants for the flag make the asymmetry readable: zero is the only boolean flag, while one is merely the error flag that the IsBoolean setter stores.

Tests should pin the pair, not just the value. Starting from TRUE, assign an int 42, a byte 42 and an enumeration member equal to 42, and expect the byte 42 with IsBoolean true each time. Starting from TRUE again, assign -1, 256, a string, a double and null, expect the exception, and then check that ObjectValue is still true and IsBoolean still false. Reading flag bytes 0, 1, 2 and 255 with value 7 should give true for the first and the byte 7 for the others. Assigning a bool over an error code should still clear the flag and store 1 or 0. It also remains to be checked that the buffer search, which compares IsBoolean with the kind it wants, now finds records with unusual flags as errors; by its condition it probably does.

@@ -17,7 +17,18 @@
     private byte _flag;
 
     /// <summary>
-    /// Получает или задает значение записи
+    /// Значение флага для записи с логическим значением
+    /// </summary>
+    private const byte BooleanFlag = 0;
+
+    /// <summary>
+    /// Значение флага, которое задается для записи с кодом ошибки
+    /// </summary>
+    private const byte ErrorFlag = 1;
+
+    /// <summary>
+    /// Получает или задает значение записи: код ошибки, если <see cref="IsBoolean"/> равно true,
+    /// иначе логическое значение (0 - false, любое другое - true)
     /// </summary>
     public byte Value
     {
@@ -26,12 +37,14 @@
     }
 
     /// <summary>
-    /// Получает или задает флаг записи
+    /// Получает или задает флаг записи. Вопреки имени, true означает, что запись
+    /// содержит код ошибки, а false - что она содержит логическое значение.
+    /// Любой ненулевой байт флага считается признаком ошибки.
     /// </summary>
     public bool IsBoolean
     {
-        get { return _flag == 1; }
-        set { _flag = value ? (byte)1 : (byte)0; }
+        get { return _flag != BooleanFlag; }
+        set { _flag = value ? ErrorFlag : BooleanFlag; }
     }
 
     /// <summary>
@@ -71,6 +84,7 @@
     protected override void ReadData(DataProvider provider, int position, ExcelVersion version)
     {
         _value = provider.ReadByte(position);
+        // Байт флага хранится как есть, его толкование - дело свойства IsBoolean
         _flag = provider.ReadByte(position + 1);
     }
 
@@ -116,8 +130,16 @@
     }
 
     /// <summary>
-    /// Получает или задает значение объекта
-    /// </summary>
+    /// Получает или задает значение объекта: bool для логического значения,
+    /// byte для кода ошибки
+    /// </summary>
+    /// <remarks>
+    /// Код ошибки можно задать любым целым типом или перечислением, если он помещается в байт.
+    /// Если значение не подходит, запись остается без изменений.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// Значение не является ни bool, ни целым числом от 0 до 255
+    /// </exception>
     public object ObjectValue
     {
         get
@@ -131,15 +153,61 @@
         }
         set
         {
-            if (value is bool)
-            {
-                IsBoolean = false;
-                Value = (bool)value ? (byte)1 : (byte)0;
-                return;
-            }
-
-            IsBoolean = true;
-            Value = (byte)value;
+            bool isErrorCode = !(value is bool);
+
+            // Преобразование может вызвать исключение, поэтому оно идет до изменения полей
+            byte newValue = isErrorCode
+                ? ToErrorCode(value)
+                : ((bool)value ? (byte)1 : (byte)0);
+
+            IsBoolean = isErrorCode;
+            Value = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Преобразует присваиваемое значение в код ошибки, не изменяя запись
+    /// </summary>
+    /// <param name="value">Целое число или элемент перечисления</param>
+    /// <returns>Код ошибки</returns>
+    private static byte ToErrorCode(object value)
+    {
+        if (!IsIntegerType(value.GetType()))
+        {
+            throw new InvalidCastException(
+                "Значение типа " + value.GetType() + " не может быть кодом ошибки.");
+        }
+
+        // decimal вмещает весь диапазон любого целого типа, включая ulong
+        decimal code = Convert.ToDecimal(value);
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            throw new InvalidCastException("Код ошибки " + code + " не помещается в байт.");
+        }
+
+        return (byte)code;
+    }
+
+    /// <summary>
+    /// Определяет, является ли тип целым. Для перечисления проверяется его базовый тип
+    /// </summary>
+    /// <param name="type">Проверяемый тип</param>
+    /// <returns>true, если тип целый</returns>
+    private static bool IsIntegerType(System.Type type)
+    {
+        switch (System.Type.GetTypeCode(type))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return true;
+            default:
+                return false;
         }
     }
     #endregion
